When a secret map is cleared, its one-off level reward is granted from inside the completion routine: a building, alchemy, an artifact, queued builds, an expedition team, a research or a story entry. Nothing else can ask whether that reward is still waiting or what kind it is. The map screen therefore cannot tell players "clear this for a new building" or hide that hint once the reward has been claimed. Secret maps should be able to report, without granting anything, whether their first-clear reward is still pending and what it grants.

Today `CompleteMap` does its bookkeeping in order. It marks the map complete, updates duration metrics, increments the completions metric, checks an achievement, and pays one particle plus the platinum and dragon mullet bonuses. It then resets the map and recalculates wave events. Its last step is a large `switch (this.mapLevel)`. Each case wraps its effect in a guard: building 60, 65 or 71 still below level 0, plot 49, 58, 59, 60 or 1100 not yet unlocked, the `queuedBuilds` unlock still missing, or, for levels 4 and 5, the completions metric being exactly 1. A comment above the switch says the guards are what make each effect fire only once.

Those guards are the only place in the class that knows whether a level's reward has been claimed, and they only run as part of a real completion. A caller that wants to show "this map still holds a reward" would have to copy the conditions, including the detail that levels 4 and 5 count completions rather than checking player state. The only way to find out today is to finish the map, which is why nothing can preview it.

My plan has two parts. First, I move the switch out of `CompleteMap` into its own private method, `GrantLevelUnlock(GameManager GM)`, and `CompleteMap` calls it as its final statement. I can do this by closing `CompleteMap` just before the switch and opening the new method there, so the switch body and its case guards keep their exact text and indentation. The payout order inside `CompleteMap` does not change. Metrics, achievement, resources, reset and wave events all happen first, then the unlock, just as before.

Second, I add a public, read-only `IsLevelUnlockPending(GameManager GM)` that returns the same guard condition for each level without doing anything. Alongside it goes `GetLevelUnlockHint()`, which returns a short player-facing label for the kind of reward a level carries, or null when the level has none. A map screen can combine the two: show the hint while the unlock is pending and hide it afterwards.

I considered routing the grant through the new predicate, checking `IsLevelUnlockPending` once at the top of `GrantLevelUnlock` and stripping the per-case `if` lines. That fails on levels 4 and 5. Inside `CompleteMap` the completions metric has already been incremented, so a first clear reads as 1 there, while a preview taken before the clear must treat 0 as pending. A shared predicate would need an offset parameter for that, and the switch would still need its case blocks to scope the repeated `slot` and `tempArtifact` locals. I also considered a dry-run flag on the grant switch. That would put a check into every case body and mix "decide" with "do".

Keeping the grant switch untouched and writing the predicate as a compact mirror is the smallest change that leaves the granting behaviour byte-for-byte the same. The cost is that the two switches must agree. I state that on both methods: the grant method's summary says its guards must stay in step with `IsLevelUnlockPending`, and the predicate's summary says it uses the same guards as `GrantLevelUnlock`.

The one place where the mirror differs in form is levels 4 and 5. `IsLevelUnlockPending` returns `GetMetricValue(MetricType.completions) == 0` for both. This is deliberately one lower than the grant's `== 1`, because the predicate is asked before a clear and the grant after the increment. I fold the two cases into one `case 4: case 5:` branch since their conditions are identical.

Here is a level 4 map that has never been cleared. The metric is 0, so the predicate returns true and the hint reads "An artifact". Running `CompleteMap` takes the metric to 1, and the grant's `== 1` guard fires `UnlockNextArtifact` as it does today. Afterwards the metric is 1, so the predicate returns false, matching the fact that a second clear would reach 2 and grant nothing.

Now a level 1 map while building 60 is still at level −1. The predicate returns true and the hint says a new fortress building. Clearing it unlocks the slot and queues plot 44 exactly as before. After that the building's level is no longer below 0, so the predicate flips to false. A level outside 1 to 11 hits `default`: the predicate returns false and the hint returns null. Today's switch likewise does nothing for such a level.

Moving the switch makes one existing comment false. The case 4 comment says "the metric has already been incremented above", but the increment is no longer above it in the same method. I reword it to say `CompleteMap` increments the metric before calling this method, so the value equals 1 only on the first clear. The comment on levels 7 and 9 stays accurate, because both still add one expedition team behind their own plot flag.

The summary on `CompleteMap` gets one sentence saying the level unlock runs last, through `GrantLevelUnlock`. The file header gets a clause naming the two new queries, since it lists what each of the class's public methods does.

Callers see no behavioural difference. `CompleteMap` keeps its signature and `void` return, so existing `map.CompleteMap(gm);` calls in the tests and the call from `AdvanceWave` compile and behave as they do now. `GrantLevelUnlock` is private, so nothing new is exposed except the two queries. Secret maps are built through `new SecretMap(level)` in the map list, and both queries read only `mapLevel`, the metrics and player state, so they work on any such instance. Neither query mutates anything, so calling them every frame from a UI is safe.

The hint strings cover the reward kinds the switch actually grants. Levels 1, 3 and 10 unlock buildings, 2 unlocks alchemy, 4 and 5 unlock artifacts, and 6 unlocks queued builds. Levels 7 and 9 add an expedition team, 8 unlocks a research, and 11 only generates a plot box, so I call that a story entry. Returning null for levels without an unlock, rather than an empty string, lets callers test plainly for "no reward".

A test should pin down the agreement between the two switches. For a fresh level 4 map the predicate should be true; after `CompleteMap` it should be false and one artifact should have been unlocked. For level 2 it should be true until plot 49 is unlocked by a clear and false after. For an unknown level both the predicate and the hint should report nothing. Finally, calling the predicate repeatedly must not change the completions metric or any plot flag.

@@ -1,8 +1,10 @@
 /*
  * Runtime state of a secret map, following the same wave flow as the overworld. AdvanceWave steps
  * through waves and calls CompleteMap after the last one. CompleteMap pays particles and mullet
- * bonuses, resets the map and runs a one-off unlock chosen by level. CalcEnemyStatIncr scales
- * enemy strength with repeat clears and writes the result to the adventure manager.
+ * bonuses, resets the map and runs a one-off unlock chosen by level; IsLevelUnlockPending and
+ * GetLevelUnlockHint let the map screen show whether that unlock is still waiting and what it
+ * grants, without granting anything. CalcEnemyStatIncr scales enemy strength with repeat clears
+ * and writes the result to the adventure manager.
  * SetNextWaveBossOrMiniboss picks a boss instead of a miniboss on the final wave or when the map
  * carries the moreBosses modifier.
  */
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Unlike the overworld version, this grants no math fragments and no quest progress.
+    /// Unlike the overworld version, this grants no math fragments and no quest progress. The
+    /// level unlock runs last, through GrantLevelUnlock.
     /// </summary>
     public void CompleteMap(GameManager GM)
     {
@@ -96,8 +99,17 @@
         this.SetCurrentWaveEvents(GM);
 
 
-        // Each case is guarded by a building level, plot or unlock flag, or first completion, so
-        // its effect fires only once.
+        this.GrantLevelUnlock(GM);
+    }
+
+    /// <summary>
+    /// Runs the one-off unlock for this map's level. Each case is guarded by a building level,
+    /// plot or unlock flag, or first completion, so its effect fires only once. The guards must
+    /// stay in step with IsLevelUnlockPending, which answers the same question without granting
+    /// anything. Called by CompleteMap after it has incremented the completion metric.
+    /// </summary>
+    private void GrantLevelUnlock(GameManager GM)
+    {
         switch (this.mapLevel)
         {
             case 1:
@@ -128,8 +140,8 @@
                 }
                 break;
             case 4:
-                // The metric has already been incremented above, so this equals 1 only on the
-                // first clear.
+                // CompleteMap increments the metric before calling this method, so this equals 1
+                // only on the first clear.
                 if (this.metrics.GetMetricValue(MetricType.completions) == 1)
                 {
                     ArtifactData tempArtifact = ArtifactsDB.GetArtifactData(GM.player.artifactory.UnlockNextArtifact().id);
@@ -194,6 +206,42 @@
         }
     }
     /// <summary>
+    /// Returns true while clearing this map would still run its one-off level unlock, using the
+    /// same guards as GrantLevelUnlock. Levels without an unlock always return false. For levels 4
+    /// and 5 the unlock belongs to the first clear, so it is pending only while the completion
+    /// metric is still 0 (GrantLevelUnlock reads it after the increment, as 1).
+    /// </summary>
+    public bool IsLevelUnlockPending(GameManager GM)
+    {
+        switch (this.mapLevel)
+        {
+            case 1:
+                return GM.player.fortress.GetBuilding(60).level < 0;
+            case 2:
+                return !GM.player.GetPlotProgress(49).unlocked;
+            case 3:
+                return GM.player.fortress.GetBuilding(65).level < 0;
+            case 4:
+            case 5:
+                return this.metrics.GetMetricValue(MetricType.completions) == 0;
+            case 6:
+                return !GM.player.IsUnlocked(Unlocks.queuedBuilds);
+            case 7:
+                return !GM.player.GetPlotProgress(58).unlocked;
+            case 8:
+                return !GM.player.GetPlotProgress(59).unlocked;
+            case 9:
+                return !GM.player.GetPlotProgress(60).unlocked;
+            case 10:
+                return GM.player.fortress.GetBuilding(71).level < 0;
+            case 11:
+                return !GM.player.GetPlotProgress(1100).unlocked;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Sets the secret-map enemy stat bonus: 1 before any completion, otherwise 1 + ((1 +
     /// inc)^completions − 1) / nerf. With inc 0.1, 3 completions and nerf 1, that gives 1 + 0.331 =
     /// 1.331.
@@ -232,4 +280,36 @@
             this.currentWaveBossOrMinibossID = mapData.GetRandomMinibossID();
         }
     }
+
+    /// <summary>
+    /// Returns a short label for the kind of one-off unlock this map's level grants, or null when
+    /// the level has none. It says nothing about whether the unlock is still pending; combine it
+    /// with IsLevelUnlockPending for that.
+    /// </summary>
+    public string GetLevelUnlockHint()
+    {
+        switch (this.mapLevel)
+        {
+            case 1:
+            case 3:
+            case 10:
+                return "A new fortress building";
+            case 2:
+                return "Alchemy";
+            case 4:
+            case 5:
+                return "An artifact";
+            case 6:
+                return "Queued builds";
+            case 7:
+            case 9:
+                return "An extra expedition team";
+            case 8:
+                return "A new research";
+            case 11:
+                return "A story entry";
+            default:
+                return null;
+        }
+    }
 }
